Initializing a slot header a second time leaves traces of the slot it showed before: the lock overlay and normal content stay switched on, the old ability icon stays under the new one, and a mission name or title can linger. An empty Action slot also never selects the Action variant of the unselected toggle. Each Initialize call should show only the slot it was given, with untouched parts back as the prefab has them, and empty slots should match their ability type. SetAbilityId should likewise not keep an earlier slot's mission name. A header's first Initialize should otherwise look as it does today.

Initialize reads as if it always starts from a fresh prefab instance. It begins by hiding cToggleMatUnSelect and showing widgetMain, and a little later it hides labelPlayString, so those three parts are put back each time. Everything else that a list-type case switches on is only ever switched on in Initialize. The LOCK case activates widgetLock and the VALID case activates objNormal, and the reset at the top of the method touches neither of them.

The icon has the same problem in a heavier form. Initialize calls RsGUIManager.CreateUI unconditionally and overwrites the abilityIcon field with the result. The comment there says outright that a new instance is created under abilityIconBasePoint on each call. The old reference is lost, so nothing in this method can remove the earlier icon. I still have to check what the third argument of CreateUI does; if it already clears the parent, removing the old icon myself is merely redundant.

Take a header initialized as LOCK with Index 3 and then as VALID with Index 0, in a prefab whose overlay starts hidden. Under the present lines widgetLock is active after the first call and is still active after the second, so a usable slot looks locked, and two icons have been created. With the new lines the second call puts the overlay back to hidden, hides and destroys the first icon, and leaves one icon that belongs to slot 0.

The title can go wrong too. The slot number is appended to labelSimpleTitle with +=, which is sound only if the text has just been assigned. The Support and Action cases assign it, but an ability type that matches neither falls through to the append. With an authored text that is blank, Index 0 gives "1", and a following Index 2 gives "13". Once the authored text is put back first, the second call gives "3".

The simplest cure would be to force widgetLock and objNormal off at the top of Initialize. I don't want that, because the NO_MASTER and INVALID cases do nothing to objNormal: they rely on however the prefab was authored. If it is authored active, forcing it off would blank those slots on their very first use. So I record the authored state before anything is changed and return to that. On the first call this writes back the values just read, so a fresh header is not altered by it.

The obvious place to record that state is Awake, but Unity does not run Awake on an object that is inactive, and a header may well be initialized while its screen is still hidden. Awake would then run late and record a state that a layout has already altered. Recording lazily, guarded by a flag, avoids depending on activation order. The record is made once and never refreshed, which is what makes it the authored state and not that of the last slot.

For the icon I considered keeping the instance and calling SetAbilityData on it again. That would be cheaper, but it is safe only if SetAbilityData resets everything that an earlier ability set, and that is a promise of another class which I would have to verify. Discarding the old icon keeps the present guarantee that each slot gets a fresh one. Destroy takes effect only at the end of the frame, so I deactivate the old object first; otherwise both icons could be drawn for one frame.

The empty layout has a related gap. SetUnSetLayout chooses an index for cToggleMatUnSelect, 1 for Action and 0 for anything else, from the global edit state. SetDefaultLayout shows the same toggle and chooses nothing, so an empty slot displays whichever index was there already. Initialize knows the ability type of the slot, so the EMPTY case can select the index itself. An empty Action slot then always gets 1 and an empty Support slot always gets 0, whatever the header showed before.

I put that choice in the EMPTY case and not in SetDefaultLayout, because the latter is public and may be called on a header that has no stored ability type yet. Its behaviour for direct callers therefore stays as it is. SetUnSetLayout keeps reading the edit state, since it describes what is being edited and not the stored slot. Only the mapping from type to index becomes shared, so the two paths cannot drift apart.

SetAbilityId needs care of its own because it is public as well. It computes ListIndex as Index minus 2 and returns at once when that is negative, leaving labelOpen untouched. Calling it for Index 3, where a mission name is found, and then for Index 1 leaves the first name on the label. Returning labelOpen to its authored text before that early return covers this case, and also any later path that ends without writing a text. It has to make the record first, in case it is called before Initialize.

Initialize is already long, and adding a reset to it would make the order harder to follow. I split it into steps that run in the present order: list type, ability type, icon, then the type-specific objects. The order matters, because the ability-type step has the last word on labelPlayString. One trap is the name Index: inside Initialize it is the parameter, but in a separate method it would silently mean the public field of the same name. The title step therefore has to use m_Index, and the icon step likewise needs m_AbilityId.

Some serialized references may be unassigned in some prefabs. The LOCK case already tests widgetLock before using it, while objNormal and labelOpen have so far not been touched at the top of Initialize. Since recording and restoring now reach them for every slot, an unassigned reference there would become a new failure on slots that work today. I guard each one in those steps. The parts that Initialize already uses without a check stay unguarded.

One consequence deserves a look at the callers. If a screen changes the visibility of objNormal through another method and then initializes the header again, the second Initialize now returns objNormal to its authored state before laying out the slot. That is the intended meaning of a fresh layout, and a screen that wants a detail mode probably applies it after Initialize anyway, but the order should be confirmed on the deck screens.

A test should initialize one header twice with different slots and compare it with a fresh header given only the second slot. LOCK followed by VALID should leave the overlay in its authored state and one live icon once the frame has ended. VALID followed by INVALID should leave objNormal as authored. EMPTY should be tried with both Action and Support after a header has shown the other type. Finally, SetAbilityId with Index 3 and then Index 1 should end on the authored text of labelOpen.

@@ -6,6 +6,9 @@
  * Initialize must run before any of them. A LOCK slot ignores both clicks and, through
  * SetAbilityId, shows the name of a mission picked by its slot position. SetUnSetLayout and
  * SetDefaultLayout hide the main widget and show the unselected toggle instead.
+ * A header can be initialized again for another slot: the prefab state is remembered before the
+ * first change, and every Initialize goes back to it and drops the previous icon before it lays
+ * out the new slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +66,13 @@
 
 	[SerializeField] UICompositeToggle		cToggleMatUnSelect = null;
 	[SerializeField] UIWidget				widgetMain = null;
+
+	// Prefab state of the parts that only some layouts touch, remembered before the first change.
+	bool						m_IsPrefabStateSaved	= false;
+	bool						m_PrefabNormalActive	= false;
+	bool						m_PrefabLockActive		= false;
+	string						m_PrefabOpenText		= "";
+	string						m_PrefabTitleText		= "";
 
 	public void	Initialize(
 		int Index,
@@ -74,8 +84,9 @@
 		CollectionUserAbilityData collectionuserData = null,
 		bool NumIndexFlag = true)
 	{
-		cToggleMatUnSelect.gameObject.SetActive(false);
-		widgetMain.gameObject.SetActive(true);
+		// Whatever an earlier slot switched on or wrote is taken back before this one is laid out.
+		SavePrefabState();
+		RestorePrefabState();
 
 		AbilityData	data = null;
 		if( AbilityId > 0 )
@@ -97,15 +108,81 @@
 		{
 			this.viewMaterialSummary.MaterialId	= this.m_AbilityId;
 		}
-		labelPlayString.gameObject.SetActive(false);
-
-		// The first switch sets up layout by list type; the ability-type switch below runs
-		// afterwards and can override labelPlayString, so a VALID Support slot still ends with the
-		// label hidden.
+
+		// The ability-type layout runs after the list-type layout and can override
+		// labelPlayString, so a VALID Support slot still ends with the label hidden.
+		LayoutListType();
+		LayoutAbilityType( NumIndexFlag );
+		CreateAbilityIcon();
+		LayoutTypeObjects( data );
+	}
+
+	// Records the prefab state once; later calls keep the first record. This is not done in Awake
+	// because Initialize may be called while the object is still inactive.
+	void	SavePrefabState()
+	{
+		if( m_IsPrefabStateSaved )
+			return;
+
+		m_IsPrefabStateSaved = true;
+
+		if( objNormal )
+		{
+			m_PrefabNormalActive = objNormal.activeSelf;
+		}
+		if( widgetLock )
+		{
+			m_PrefabLockActive = widgetLock.gameObject.activeSelf;
+		}
+		if( labelOpen )
+		{
+			m_PrefabOpenText = labelOpen.text;
+		}
+		if( labelSimpleTitle )
+		{
+			m_PrefabTitleText = labelSimpleTitle.text;
+		}
+	}
+
+	// Puts the header back to the state every slot layout starts from.
+	void	RestorePrefabState()
+	{
+		cToggleMatUnSelect.gameObject.SetActive( false );
+		widgetMain.gameObject.SetActive( true );
+		labelPlayString.gameObject.SetActive( false );
+
+		if( objNormal )
+		{
+			objNormal.SetActive( m_PrefabNormalActive );
+		}
+		if( widgetLock )
+		{
+			widgetLock.gameObject.SetActive( m_PrefabLockActive );
+		}
+		if( labelSimpleTitle )
+		{
+			labelSimpleTitle.text = m_PrefabTitleText;
+		}
+		RestoreOpenText();
+	}
+
+	void	RestoreOpenText()
+	{
+		if( labelOpen )
+		{
+			labelOpen.text = m_PrefabOpenText;
+		}
+	}
+
+	// Layout by list type. Cases that do nothing keep the restored prefab state.
+	void	LayoutListType()
+	{
 		switch( this.m_SelectType )
 		{
 		case LIST_TYPE.EMPTY:
 			SetDefaultLayout();
+			// An empty slot shows the unselected toggle of its own ability type.
+			SetUnSelectType( this.m_AbilityType );
 			break;
 
 		case LIST_TYPE.NO_MASTER:
@@ -116,6 +193,8 @@
 			// Locked slots fill labelOpen through SetAbilityId and then show the lock overlay on
 			// top of the normal content.
 			SetAbilityId( this.m_Index, this.m_IsJob, this.m_AbilityType, this.m_AbilityId );
+			// RestorePrefabState takes the overlay and the text back when the header is
+			// initialized for another slot.
 			if( widgetLock )
 			{
 				widgetLock.gameObject.SetActive( true );
@@ -124,6 +203,7 @@
 
 		case LIST_TYPE.VALID:
 			{
+				// Also taken back by RestorePrefabState on the next Initialize.
 				objNormal.gameObject.SetActive( true );
 				labelPlayString.gameObject.SetActive(true);
 			}
@@ -132,7 +212,11 @@
 		case LIST_TYPE.INVALID:
 			break;
 		}
-
+	}
+
+	// Title and play label by ability type, with the slot number appended on request.
+	void	LayoutAbilityType( bool NumIndexFlag )
+	{
 		switch( m_AbilityType )
 		{
 		case AbilityData.eType.Support :
@@ -146,13 +230,25 @@
 			labelSimpleTitle.text = "アクション";
 			break;
 		}
-		// The parameter Index shadows the public field Index, so the 1-based number comes from the
-		// argument; Index 0 appends "1" and Index 2 appends "3".
+		// The 1-based number comes from the stored slot index, not from the public field Index;
+		// slot 0 appends "1" and slot 2 appends "3".
 		if( NumIndexFlag == true )
 		{
-			labelSimpleTitle.text += string.Format("{0}",Index+1);
-		}
-		// A new icon instance is created under abilityIconBasePoint on each Initialize call.
+			labelSimpleTitle.text += string.Format("{0}",this.m_Index+1);
+		}
+	}
+
+	// Replaces the icon of the previous slot, if any, with a new one under abilityIconBasePoint.
+	void	CreateAbilityIcon()
+	{
+		if( abilityIcon != null )
+		{
+			// Destroy takes effect at the end of the frame, so the old icon is hidden first.
+			abilityIcon.gameObject.SetActive( false );
+			Destroy( abilityIcon.gameObject );
+			abilityIcon = null;
+		}
+
 		abilityIcon = RsGUIManager.CreateUI<UIPartsStatusAbilityIcon>(
 			"UIPartsStatusAbilityIcon",
 			abilityIconBasePoint.gameObject,
@@ -166,12 +262,15 @@
 		}
 		else
 		{
-			abilityIcon.SetAbilityData( AbilityId, this.m_IsJob, this.m_Index );
+			abilityIcon.SetAbilityData( this.m_AbilityId, this.m_IsJob, this.m_Index );
 		}
 		abilityIcon.SetActiveCollider( false );
-
-		// data stays null when AbilityId is zero or negative or the master lookup finds nothing;
-		// both type-specific objects are then hidden.
+	}
+
+	// Shows the object that belongs to the ability type. data is null when the ability id is zero
+	// or negative or the master lookup finds nothing; both type-specific objects are then hidden.
+	void	LayoutTypeObjects( AbilityData data )
+	{
 		if( data != null )
 		{
 			if( this.m_AbilityType == AbilityData.eType.Action )
@@ -214,13 +313,8 @@
 	{
 		widgetMain.gameObject.SetActive( false );
 		cToggleMatUnSelect.gameObject.SetActive(true);
-		// The toggle index comes from the global edit state: 1 while Action abilities are being
-		// edited, 0 for any other type.
-		if (masterDataManager.statusWork.abilityEditData.editAbilityType == AbilityData.eType.Action) {
-			cToggleMatUnSelect.indexValue = 1;
-		}else{
-			cToggleMatUnSelect.indexValue = 0;
-		}
+		// The type comes from the global edit state here, not from the stored slot.
+		SetUnSelectType( masterDataManager.statusWork.abilityEditData.editAbilityType );
 		labelCondition.text = "選択されていません";
 	}
 	public void	SetDefaultLayout()
@@ -228,6 +322,12 @@
 		widgetMain.gameObject.SetActive( false );
 		cToggleMatUnSelect.gameObject.SetActive(true);
 		labelCondition.text = "未装備";
+	}
+
+	// The unselected toggle has index 1 for Action abilities and 0 for any other type.
+	void	SetUnSelectType( AbilityData.eType AbilityType )
+	{
+		cToggleMatUnSelect.indexValue = (AbilityType == AbilityData.eType.Action) ? 1 : 0;
 	}
 
 	void	OnClick_Detail()
@@ -286,6 +386,11 @@
 		// matching reward and Index 4 to the third.
 		int ListIndex = Index - 2;
 		LogHelper.Log("====listIndex: " + ListIndex);
+
+		// A slot without a mission shows the prefab text, so a name written for an earlier slot is
+		// taken back before any of the returns below.
+		SavePrefabState();
+		RestoreOpenText();
 
 		if (ListIndex < 0)
 			return;
